Moving between the appearance tabs in character creation currently needs a click on each tab button, so there is no quick way to step through hair, eyes, mouth and the rest from the keyboard. Tab should open the next tab and Shift+Tab the previous one, wrapping around at both ends, with the tab buttons showing the same state as when clicked.

Today the editor reacts only to clicks. Each of the eleven tab handlers calls ActiveButtons, disables its own button so the open tab can't be clicked again, then calls FillSex or Fill. Update only consumes the animation flag set after a piece pick, so a Tab key press does nothing in this component. The eleven handlers are already an ordered set: index 0 is sex and 1 to 10 follow the order of the handlers, which matches the order in which the buttons are built (the array ends with the accessories tab, which opens neck).

To cycle I need to know which tab is open. I could add a field and set it in every handler, but that touches eleven methods, and the state already exists: after any handler runs, exactly one button among the first eleven is non-interactable. So a small helper scans buttons 0 to 10 and returns the first non-interactable index, falling back to 0 when none is (for example before OnEnter has run). A second helper maps an index modulo 11 onto the existing handlers through a switch, so opening a tab by keyboard goes through exactly the same code as a click: the buttons are reset, the right one is disabled, and the view is filled with the avatar's current sex. I keep the literal 11 instead of buttons.Length to stay in step with ActiveButtons, which also assumes exactly eleven tabs.

For the key itself I read Input.GetKeyDown(KeyCode.Tab) at the top of Update, and treat either Shift key as going backwards. Going back adds 10 instead of subtracting 1, so the modulo never sees a negative number. For example, with the torso tab open (index 6) Tab opens index 7, the legs tab; with the sex tab open (index 0) Shift+Tab gives 10 and opens the neck accessories tab, and Tab from index 10 gives 11, which wraps to the sex tab. The check sits before the animation flag logic and does not return, so a pending change trigger is still handled in the same frame.

Edge cases: Update only runs while this component's object is active, and the editor step is probably hidden when another step is shown, so Tab should not change tabs elsewhere; that still has to be checked in the scene. If Tab is pressed while a cc.Apply is still pending, the Apply callback will refill the old type on top of the new tab; that is the same situation a fast mouse click on a tab already produces, so I leave it alone. Tab on the sex tab works like the others because CurrentTab only reads button state, and Fill does not touch the tab buttons, so refills after a pick keep the index correct.

A test should pin down that Tab from index 6 leaves button 7 as the only non-interactable one and shows the legs pieces, that Shift+Tab from 0 lands on 10 and Tab from 10 lands on 0, and that with no button disabled the current tab counts as 0, so Tab opens hair.

@@ -524,6 +524,13 @@
     }
     void Update()
     {
+        // Tab opens the next tab and Shift+Tab the previous one, wrapping around the eleven tabs.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            OpenTab(CurrentTab() + (backwards ? 10 : 1));
+        }
+
         // The flag is cleared on the first frame with at least one basic animator. If any animator
         // is then in a change state, the trigger for that pick is skipped, not retried.
         if (triggerClothanimWhenPossible == true)
@@ -666,6 +673,42 @@
         ActiveButtons();
         buttons[10].interactable = false;
         Fill(PieceData.Type.neck, (int)cc.avatar.sex);
+    }
+    /// <summary>
+    /// Index of the open tab, which is the one button its handler left non-interactable; 0 when
+    /// none is.
+    /// </summary>
+    int CurrentTab()
+    {
+        for (int i = 0; i < 11; ++i)
+        {
+            if (!buttons[i].interactable)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Runs the handler of the tab at index modulo 11, in the same order as buttons, so keyboard
+    /// navigation behaves exactly like a click.
+    /// </summary>
+    void OpenTab(int index)
+    {
+        switch (index % 11)
+        {
+            case 0: OnButtonSex(); break;
+            case 1: OnButtonHair(); break;
+            case 2: OnButtonEyes(); break;
+            case 3: OnButtonMouth(); break;
+            case 4: OnButtonBeard(); break;
+            case 5: OnButtonHat(); break;
+            case 6: OnButtonTorso(); break;
+            case 7: OnButtonLegs(); break;
+            case 8: OnButtonShoes(); break;
+            case 9: OnButtonGlasses(); break;
+            case 10: OnButtonAccessories(); break;
+        }
     }
 
 
